Every stone hit shakes the camera at a fixed strength: from 0.035 for small stones up to 0.092 for huge ones. Players cannot soften or turn off the effect, which is a problem for anyone who finds screen shake uncomfortable. There should be a player setting that scales how far the camera moves, from full strength down to off. The setting should be kept between sessions, and a change should apply at once, even during a shake. At full strength the shake must look and last exactly as it does now.

Today the controller turns a stone type into one number in `Shaking`. That number is both the jitter amplitude on x and y and the length of the shake in seconds. `UpdateShake` runs from `LateUpdate` and places the camera at `startPos` plus a random offset in ±`shakeDir` times `factor`. Here `factor` is `currentTime / totalTime`, so it falls from 1 toward 0 as the timer counts down. When the timer runs out, or never started, the else branch calls `Stop`, which zeroes the timers and puts the main camera back on `startPos`. Nothing in this path asks the player how strong the shake should be. The only way to get less shake is to change the table of strengths itself, and that table is tuned for the look of the game.

The gap is a missing user setting, not a bug in the shake. I want one multiplier in the range 0 to 1. At 1 it leaves today's behaviour untouched, values in between soften every hit in proportion, and 0 switches shaking off. It belongs to the player rather than to one camera, so I keep it in a static field behind a public static property. The scene setup adds the controller to a camera object, and after a scene reload there can be a fresh controller that should still respect the choice. A static is also reachable from a settings menu that has no camera reference, and it avoids going through `_instance`. `_instance` only ever points at the first controller, while later ones keep running on their own.

For the setting to last between sessions I store it in `PlayerPrefs` under a key of its own. The setter writes it, and `Awake` reads it back with a default of 1, so an install that never touched the option behaves as before. This is a new key, so no existing saved data depends on its shape. I clamp the value on the way back too, so a hand-edited preference cannot push the scale past the 0 to 1 range.

Where the scale is applied matters. One option is to bake it into `shakeDir` inside `Shaking`, which is the first place the code suggests. That freezes the amplitude when the hit happens, so a change made during a running shake would only show on the next hit. I apply it in `UpdateShake` instead, by multiplying it into `factor`. Then every frame reads the current scale, and a shake that is running picks up a new value on the next frame. `factor` already scales both axes the same way, so one multiplication covers x and y, and the existing `Mathf.Abs` and `Random.Range` calls stay as they are.

The scale does not touch the duration. `shakeTime` and `totalTime` still come straight from the stone strength. That keeps the rhythm of hits the same and only makes the movement smaller. A softened huge hit should still feel longer than a softened small one, and scaling the time as well would shorten softened shakes to only a frame or two.

Zero needs its own handling. With only the multiplication, a scale of 0 would still run the timer and draw zero offsets from `Random.Range(0, 0)`. That is harmless but keeps doing work for nothing. So `Shaking` returns early when the scale is 0 or below, and it clears `currentTime` and `totalTime` first. A shake that was running under an earlier non-zero scale therefore does not linger, and on the next frame `UpdateShake` falls to the else branch and calls `Stop`. I also add `shakeScale > 0` to the condition in `UpdateShake`. That way, switching the option off in the middle of a shake ends it on the very next `LateUpdate` through `Stop`, which puts the camera on `startPos`. The setter itself never touches the camera. That matters because it may be called from a menu where `Camera.main` is missing, and `Stop` would then throw.

`NaN` needs a check in the setter. `Mathf.Clamp01` compares against 0 and 1, and both comparisons are false for `NaN`, so it would pass through. Every offset would then become `NaN` and the camera position would be ruined. I ignore a `NaN` value and keep the previous scale. Values below 0 or above 1 are clamped, so a slider bound wrongly cannot make shakes stronger than the tuned maximum.

Here are two worked examples. Take an `E_Huge` hit. At the default scale of 1, the first frame's offset is drawn from ±0.092 on each axis, exactly as now, and the shake fades over 0.092 s. At a scale of 0.5 the first offset is drawn from ±0.046, and it still fades over 0.092 s. Now take an `E_Small` hit with the scale at 0. `Shaking` returns before setting `shakeDir`, both timers are 0, and the next `UpdateShake` calls `Stop`, so the camera stays on `startPos`. Under today's code the same call would jitter it by up to ±0.035.

Two comments need mending. The file header says shaking picks a strength from the stone size and says nothing of the player's share, so I add a sentence. The comment in `Shaking` says E_Large gives a 0.075 offset, which is only true at full scale, so I reword it to say the offset is scaled while the duration is not. The note that an unlisted stone type leaves both at zero still holds.

Callers keep working. The battle test calls `CameraController._instance.Shaking(EStoneType.E_Small)`, and that signature does not change. With no stored preference the scale is 1, and the shake is the same as today. One thing to check is whether the test environment shares `PlayerPrefs` with play sessions. If it does, a stored 0 would quietly turn that call into a no-op, so a test that cares should set the scale itself.

A test should pin down five things. Scale 1 gives offsets bounded by the unscaled strength. Scale 0.5 halves the bound but keeps the duration. Scale 0 leaves the camera on its start position after `Shaking`. Setting 0 mid-shake restores the start position on the next update. Assigning `NaN`, -1 or 2 leaves the property at the previous value, 0 and 1 respectively.

@@ -2,7 +2,8 @@
  * Shakes the main camera after a stone hit. Shaking picks a strength from the stone size, and
  * LateUpdate then jitters the camera randomly around its start position, with an amplitude that
  * fades to zero. Whenever no shake is running, the camera is put back to the start position every
- * frame.
+ * frame. A player setting, kept in PlayerPrefs, scales how far the camera moves, from the full
+ * built-in strength (1) down to no shaking at all (0).
  */
 using DG.Tweening;
 using System;
@@ -18,6 +19,29 @@
     float shakeTime = 0.1f;
     Vector3 startPos;
 
+    // PlayerPrefs key under which the player's shake setting is kept between sessions.
+    const string ShakeScalePrefKey = "CameraShakeScale";
+
+    // Multiplier for how far the camera jitters, shared by every controller. 1 keeps the built-in
+    // strengths, values in between soften every hit, 0 switches shaking off.
+    static float shakeScale = 1f;
+
+    public static float ShakeScale
+    {
+        get { return shakeScale; }
+        set
+        {
+            // NaN would slip through the clamp and turn every offset into NaN, so it is ignored.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
+            shakeScale = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(ShakeScalePrefKey, shakeScale);
+        }
+    }
+
     void Awake()
     {
         if (_instance == null)
@@ -27,6 +51,9 @@
             _instance = this;
         }
         startPos = transform.position;
+
+        // Pick up the player's last choice; without one the shake keeps its full strength.
+        shakeScale = Mathf.Clamp01(PlayerPrefs.GetFloat(ShakeScalePrefKey, 1f));
     }
 
     public void Shaking(EStoneType eStoneType)
@@ -52,11 +79,20 @@
                 break;
         }
 
+        // With shaking switched off a hit leaves the camera alone; the timers are cleared so a
+        // shake still running ends and the next UpdateShake just calls Stop.
+        if (shakeScale <= 0)
+        {
+            currentTime = 0;
+            totalTime = 0;
+            return;
+        }
+
         shakeDir = new Vector3(unitShakeStrength, unitShakeStrength, 0);
 
-        // Strength doubles as duration in seconds, e.g. E_Large gives a 0.075 offset that fades
-        // over 0.075 s; a stone type not listed leaves both at zero, so the next UpdateShake just
-        // calls Stop.
+        // Strength doubles as duration in seconds, e.g. E_Large gives a 0.075 offset (times the
+        // player's scale) that fades over 0.075 s whatever the scale; a stone type not listed
+        // leaves both at zero, so the next UpdateShake just calls Stop.
         shakeTime = unitShakeStrength;
         totalTime = shakeTime;
         currentTime = shakeTime;
@@ -72,9 +108,12 @@
 
     public void UpdateShake()
     {
-        if (currentTime > 0 && totalTime > 0)
+        // A shake switched off part way through ends here at once, which puts the camera back.
+        if (currentTime > 0 && totalTime > 0 && shakeScale > 0)
         {
-            float factor = currentTime / totalTime;
+            // The fade factor carries the player's scale, so a change made mid-shake applies from
+            // the next frame.
+            float factor = currentTime / totalTime * shakeScale;
 
             Vector3 pos = startPos;
             pos.x += UnityEngine.Random.Range(-Mathf.Abs(shakeDir.x) * factor, Mathf.Abs(shakeDir.x) * factor);
